Every time a serializable property is set on a wrapped control, the designer item raises the control's XAML-changed routed event at once. When a property editor changes several properties as one action, the code editor is told to refresh its XAML once per property, including for half-finished intermediate states. Callers need a way to group a series of property changes so that the control announces them with a single XAML-changed event when the group ends, or with none if nothing serializable changed. Changes made outside such a group must keep notifying immediately, exactly as they do today.

RaisePropertyChangedEvent is the point where a property set becomes a signal to the code editor. When the property carries a SerializableAttribute whose Serializable is true and Instance is a UIElement, it raises ControlBase.XamlStringChangedEvent with the instance as source. The comment beside that call says the purpose is to tell the code editor to update the XAML. The decision is made per property, and nothing in the method knows whether more changes are about to follow.

That is right for a single edit and wasteful for a compound one. DesignModelProperty keeps a reference to its DesignModelItem and calls RaisePropertyChangedEvent(this), so an editor action that sets three serializable properties produces three routed events. Whoever listens then probably serialises the control three times, and the first two results describe a state the user never asked for. The cost grows with the number of properties, and the intermediate XAML may flicker in the editor.

What I want is a scope the caller opens around the group. DeferXamlStringChanged returns an IDisposable, which fits a using block and sits naturally beside BeginEdit. While at least one scope is open, a qualifying change only sets a flag. When the last scope closes, the item raises the event once if the flag is set. The item already owns the decision to raise, so the property wrapper needs no change and its call keeps working as it is.

The obvious alternative is to tie this to BeginEdit, since callers may already open an editing scope for a compound change. I decide against it. BeginEdit hands back the proxy's own ModelEditingScope, and hooking its completion would mean returning a wrapper that has to imitate completing, reverting and disposing. It would also silently alter when the event arrives for anyone who calls BeginEdit today. A separate, opt-in scope leaves those callers alone.

Another option is to delay the event through the dispatcher and merge whatever arrives in the meantime. That would make every notification asynchronous, including the single-property case, and a caller that sets a value and then reads the refreshed XAML could find the old text. An explicit scope keeps the timing predictable: the event is raised synchronously, either at the set or at the closing of the outermost scope.

Take a control on which three serializable properties are set in a row. Under the present lines the condition passes three times and RaiseEvent runs three times. With the same three sets inside one scope, xamlDeferrals is 1, each call sets xamlChangePending and returns, and disposing the scope brings the counter to 0 and raises one event. Without a scope the counter is 0, the deferral branch is skipped, and the three events arrive as before.

The second example is a group that touches only a property without SerializableAttribute. Today attr is null, the condition fails and nothing is raised. Inside a scope the same condition is evaluated first, so the flag stays false and closing the scope raises nothing either. This is why I put the deferral check inside the existing condition rather than ahead of it: a group of purely non-serializable changes must not trigger a XAML refresh.

Scopes may nest, because a helper that groups its own changes can be called from a larger group. A counter handles that: the inner disposal takes it from 2 to 1 and returns with the flag untouched, and only the outer disposal raises. Disposing the same scope twice must not decrement twice, or it would close somebody else's scope early. The scope object therefore drops its owner reference on the first Dispose and does nothing afterwards.

Reentrancy needs some care. A handler of the routed event could set another property on the same item while the merged event is being raised. I clear xamlChangePending before raising, and the counter is already 0 by then, so such a set notifies immediately, just as it does now. If the flag were cleared after the raise instead, a scope opened and closed within the handler would still find it set and raise a needless event.

The merged event is raised from whatever Instance is when the scope closes. As the comment in RaiseXamlStringChanged says, Instance can be replaced while a scope is open, so that method repeats the UIElement check instead of trusting the one made when the change was recorded. Using the current instance also seems the sensible source, since the code editor presumably wants the XAML of the control as it stands now. If an exception leaves a using block midway, the scope still closes and reports the sets that went through, which is what I want because those values are already in place.

Combining the scope with BeginEdit calls for an ordering rule. Values set inside an editing scope probably settle only when that scope completes, so the edit should be completed before the merged event goes out. I state this in the documentation of the new method instead of trying to enforce it. The counter and flag are plain fields without locking, because raising an event on a UIElement belongs on its own thread anyway. The file's opening description also has to mention the merging, as does the summary on RaisePropertyChangedEvent, since neither would otherwise tell a reader that the event can come later.

Tests should count XamlStringChangedEvent on a UIElement instance. Three serializable sets without a scope give three events; the same sets within a scope give none until disposal and then exactly one. A scope with no qualifying change gives zero, nested scopes give one at the outer disposal, and a second Dispose on an inner scope leaves the outer one still holding the event back. A final case should set a property from inside the handler and check that it notifies straight away.

@@ -3,7 +3,8 @@
  * list, while nearly everything else is forwarded to the wrapped item. For controls implementing
  * IControlBase, each visible property becomes a DesignModelProperty that points back to this item.
  * A value set through such a property calls RaisePropertyChangedEvent, which may raise the
- * control's XAML-changed routed event. Change notifications from the wrapped item are re-raised
+ * control's XAML-changed routed event; while a scope from DeferXamlStringChanged is open, those
+ * events are merged into one. Change notifications from the wrapped item are re-raised
  * with this wrapper as the sender.
  */
 using System;
@@ -45,6 +46,16 @@
         private PropertyChangedEventHandler _PropertyChanged;
 
         /// <summary>
+        /// 尚未结束的合并范围数量
+        /// </summary>
+        private int xamlDeferrals;
+
+        /// <summary>
+        /// 合并范围内是否有需要通知的XAML变化
+        /// </summary>
+        private bool xamlChangePending;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="instance">控件实例</param>
@@ -205,7 +216,7 @@
         #endregion
 
         /// <summary>
-        /// 当某个特性的值发生变化后触发
+        /// 当某个特性的值发生变化后触发，处于合并范围内时推迟到最外层范围结束
         /// </summary>
         /// <param name="property"></param>
         public void RaisePropertyChangedEvent(ModelProperty property)
@@ -219,7 +230,39 @@
             // unraised; when it is raised, the instance itself is the event source.
             if (attr != null && attr.Serializable && this.Instance is UIElement)
             {
-                //如果是可序列化属性，则触发XAML序列化属性变化事件，通知代码编辑器更新XAML
+                if (xamlDeferrals > 0)
+                {
+                    //合并范围内只做标记，由最外层范围结束时统一触发
+                    xamlChangePending = true;
+                    return;
+                }
+                RaiseXamlStringChanged();
+            }
+        }
+
+        /// <summary>
+        /// 结束一个合并范围，最外层范围结束且有变化时触发一次事件
+        /// </summary>
+        private void EndXamlStringChangedDeferral()
+        {
+            xamlDeferrals--;
+            if (xamlDeferrals > 0 || !xamlChangePending)
+                return;
+            // Cleared before raising, so that a handler which sets further properties starts
+            // from a clean state.
+            xamlChangePending = false;
+            RaiseXamlStringChanged();
+        }
+
+        /// <summary>
+        /// 触发XAML序列化属性变化事件
+        /// </summary>
+        private void RaiseXamlStringChanged()
+        {
+            // Checked again here because Instance can be replaced while a scope is open.
+            if (this.Instance is UIElement)
+            {
+                //触发XAML序列化属性变化事件，通知代码编辑器更新XAML
                 (this.Instance as UIElement).RaiseEvent(new RoutedEventArgs(ControlBase.XamlStringChangedEvent, this.Instance));
             }
         }
@@ -246,6 +289,17 @@
         }
 
         /// <summary>
+        /// 合并多次属性变化的XAML通知，最外层范围结束时最多触发一次事件。
+        /// 如果同时使用BeginEdit，应先完成编辑再结束合并范围
+        /// </summary>
+        /// <returns>合并范围，释放时结束</returns>
+        public IDisposable DeferXamlStringChanged()
+        {
+            xamlDeferrals++;
+            return new XamlStringChangedDeferral(this);
+        }
+
+        /// <summary>
         /// 获取值
         /// </summary>
         /// <returns>值</returns>
@@ -261,6 +315,29 @@
         public override string ToString()
         {
             return Proxy.ToString();
+        }
+
+        /// <summary>
+        /// XAML变化通知的合并范围
+        /// </summary>
+        private sealed class XamlStringChangedDeferral : IDisposable
+        {
+            DesignModelItem owner;
+
+            public XamlStringChangedDeferral(DesignModelItem owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another scope.
+                if (owner == null)
+                    return;
+                var item = owner;
+                owner = null;
+                item.EndXamlStringChangedDeferral();
+            }
         }
  
     }
